The website options page only ever edits the layout of the first website output in a project. A project with two or more website outputs gives no sign that the others exist, and their layouts cannot be reached from this page. When a project has several, let the user pick which one to edit, numbered in project order as "Website 1", "Website 2" and so on, with the first one chosen when the page opens. Merely picking another website must not count as an option change. Projects with a single website output should see the same page as today.

Bind asks the project for its output settings as an object array, walks it, casts each entry to WebsiteReferenceSettings and breaks at the first one that is not null. That single object lands in mSettings, and its WebsiteLayoutSettings go to mTopicLayout together with the allowed properties and the defaults. The array type and the cast in the loop already accept that a project has several outputs of different kinds, yet any second website in it is dropped without a word. The user sees one layout and has no way to tell which website it belongs to, or that there is another.

What is missing is a choice, and the page is the natural owner of it. The surrounding program creates this page once with a parameterless constructor and adds it to a list of options, so one page per website would mean changing how that list is built, and probably knowing the project at that point. Keeping one page and letting it switch between websites leaves that call exactly as it is.

For the control I take a ComboBox in DropDownList style, docked to the top of the page and hidden until it is needed. A context menu would avoid any layout work, but nobody would find it. The entries are plain numbers, "Website 1" and "Website 2", counted among the website outputs only. A real title would be nicer, but I do not know of a name on WebsiteReferenceSettings that I can rely on, and showing the type name twice would be useless. Order in the project is at least stable and explainable.

The existing loop can stay as it is, because its result is exactly the right starting point: the first website. I only collect the full list afterwards from the same array, in FillWebsiteSelector. Using the same array matters, since a second call to GetOutputSettings might hand back different objects. Leaving the loop alone also keeps its two odd cases. An empty array leaves an earlier mSettings in place, and an array with no website in it ends with null and a throw when the layout is bound. Neither is part of this request. The comment speaks of "the Bind call below", though, and that call moves into BindLayout so the switch can use it too, so the comment has to name the new place.

The main trap is binding twice. Setting SelectedIndex from code raises SelectedIndexChanged just as a user's choice does. Rather than carry a flag, I let the handler compare the chosen entry with mSettings and return when they are the same object. When the list is filled, mSettings already holds the first website, so selecting index 0 does nothing further and Bind binds the layout once. The handler also returns on a negative index, which covers the list being emptied. SelectionChangeCommitted looks tempting because it ignores changes from code, but its documentation warns that it may not be raised for every way a user can change the selection.

Room on the page needs care. I do not want to assume how the existing controls are placed, so ShowWebsiteSelector treats both cases. Controls with a Dock value are left to the docking layout; the selector is added last, which puts it at the back of the z-order, so it is docked first and the others share what remains. Undocked controls are moved down by the selector's height and made shorter by the same amount, so their bottom edge stays put. Hiding reverses this. Whether the selector is currently shown lives in its own field, because Visible reads false whenever a parent is hidden, and the move would then be applied a second time. The selector joins the page after the original size has been recorded, so that value is not disturbed.

Take a project whose outputs are some other kind, then website A, then website B. Today the loop skips the first entry, stops at A, and B never appears. With the new code A is still bound first, the selector shows "Website 1" and "Website 2" with the first selected, and choosing the second sets mSettings to B and binds B's layout. If the outputs contain only A, the list has one entry, the selector stays hidden, nothing moves, and A is bound as before.

Unbind should let go of everything it held. It sets mSettings to null today, and a list of websites kept beyond that would hold the old project's settings alive. Filling the selector from an empty array clears both collections and hides the control, so a later Bind starts clean, on the first website again.

OptionChanged stays out of the switch. Choosing a website to look at alters nothing in the project, so the handler never calls UpdateProject. What still has to be checked is mTopicLayout itself: that it accepts a second Bind without an unbind in between, that it writes edits straight into the settings it was given, and that it does not report a change while binding. The page's own Unbind does not touch it, so rebinding is probably already normal when projects change.

A test should bind a project with two websites and check that there are two entries and that the first is bound, then select the second and check that the layout follows without OptionChanged firing. It should also bind one website and see no selector and unmoved controls, go from two websites to one and find the controls back at their first bounds, and call Bind twice in a row to show that the move does not add up.

@@ -1,7 +1,8 @@
 /*
- * Provides the top-level options page that edits the website layout of the first
- * WebsiteReferenceSettings found in a project. Bind hands its WebsiteLayoutSettings, the allowed
- * properties and the defaults to a single layout control. The control's size right after
+ * Provides the top-level options page that edits the website layout of the WebsiteReferenceSettings
+ * found in a project. It starts with the first, and a selector switches between them when there are
+ * several. The chosen WebsiteLayoutSettings, the allowed properties and the defaults are handed to
+ * a single layout control. The control's size right after
  * construction is recorded once.
  */
 using System;
@@ -17,6 +18,11 @@
 
         WebsiteReferenceSettings mSettings;
 
+        // The entries of the selector match this list by index.
+        readonly List<WebsiteReferenceSettings> mWebsites = new List<WebsiteReferenceSettings>();
+        readonly ComboBox mWebsiteSelector = new ComboBox();
+        bool mSelectorShown;
+
         public WebsiteOptionsControl() {
             InitializeComponent();
 
@@ -25,6 +31,12 @@
             if (mOriginalTabWidth == 0) {
                 this.WebServiceOptionsTab_Layout(this, null);
             }
+
+            mWebsiteSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+            mWebsiteSelector.Dock = DockStyle.Top;
+            mWebsiteSelector.Visible = false;
+            mWebsiteSelector.SelectedIndexChanged += this.WebsiteSelector_SelectedIndexChanged;
+            this.Controls.Add(mWebsiteSelector);
         }
 
         public event EventHandler<EventArgs> OptionChanged;
@@ -47,24 +59,73 @@
         public void Bind(Project project) {
             object[] outputSettings = project.GetOutputSettings();
             // Keeps the first match, or null if none matches; an empty array leaves any earlier
-            // value in place, and a null result makes the Bind call below throw.
+            // value in place, and a null result makes BindLayout throw.
             foreach (object settings in outputSettings) {
                 mSettings = settings as WebsiteReferenceSettings;
                 if (mSettings!=null) {
                     break;
                 }
             }
-            OrderedDictionary<string, LayoutProperty> allowedProperties = WebsiteLayoutFactory.GetWebsiteLayoutProperties();
-            mTopicLayout.Bind(mSettings.WebsiteLayoutSettings, allowedProperties, WebsiteLayoutFactory.GetDefaultWebsiteSettings(), false, false);
+            this.FillWebsiteSelector(outputSettings);
+            this.BindLayout();
         }
 
         public void Unbind() {
             mSettings = null;
+            this.FillWebsiteSelector(new object[0]);
         }
 
         void BindField(Control control, string property, object source, string member) {
             control.DataBindings.Clear();
             control.DataBindings.Add(property, source, member, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        void BindLayout() {
+            OrderedDictionary<string, LayoutProperty> allowedProperties = WebsiteLayoutFactory.GetWebsiteLayoutProperties();
+            mTopicLayout.Bind(mSettings.WebsiteLayoutSettings, allowedProperties, WebsiteLayoutFactory.GetDefaultWebsiteSettings(), false, false);
+        }
+
+        void FillWebsiteSelector(object[] outputSettings) {
+            mWebsiteSelector.Items.Clear();
+            mWebsites.Clear();
+            foreach (object settings in outputSettings) {
+                WebsiteReferenceSettings website = settings as WebsiteReferenceSettings;
+                if (website != null) {
+                    mWebsites.Add(website);
+                    mWebsiteSelector.Items.Add("Website " + mWebsites.Count);
+                }
+            }
+            if (mWebsites.Count > 0) {
+                // mSettings already holds this entry, so the handler does not bind it again.
+                mWebsiteSelector.SelectedIndex = 0;
+            }
+            this.ShowWebsiteSelector(mWebsites.Count > 1);
+        }
+
+        /// <summary>
+        /// Makes room for the selector above the undocked controls, or gives that room back.
+        /// </summary>
+        void ShowWebsiteSelector(bool show) {
+            if (show == mSelectorShown) {
+                return;
+            }
+            mSelectorShown = show;
+            int offset = show ? mWebsiteSelector.Height : -mWebsiteSelector.Height;
+            foreach (Control control in this.Controls) {
+                if (control != mWebsiteSelector && control.Dock == DockStyle.None) {
+                    control.SetBounds(control.Left, control.Top + offset, control.Width, control.Height - offset);
+                }
+            }
+            mWebsiteSelector.Visible = show;
+        }
+
+        void WebsiteSelector_SelectedIndexChanged(object sender, EventArgs e) {
+            int index = mWebsiteSelector.SelectedIndex;
+            if (index < 0 || mWebsites[index] == mSettings) {
+                return;
+            }
+            mSettings = mWebsites[index];
+            this.BindLayout();
         }
 
         void OnOptionClick(object sender, EventArgs e) {
